The dialog that asks whether connection geometries are built for all areas or only the selected ones gives no idea how many areas either choice covers. A user who forgot an old selection, or who has a very large project, confirms blind. Code that opens the dialog should be able to supply the number of selected areas and the total, and each option should then show its number after its caption, fully readable in any language. Contradictory numbers, such as a negative count or more selected than exist, should be rejected. Opening the dialog the present way must look and behave as before.

The dialog only ever learns one fact about the selection: the flag hasSelectedAreas. That flag enables and checks rbnSelectedAreas, or leaves it disabled and checks rbnAllAreas instead. The size of the selection never reaches the form, so it has nothing to show. Somebody with three areas picked and somebody with three hundred picked get the same window, and whoever picks all areas is not told how big that is.

The dialog itself cannot find these numbers, and I don't want it to start querying the project. The code that opens it already works out whether anything is selected and passes that as a single boolean, then reads OnlySelectedAreas. It can probably count at the same point, though that still has to be checked there. So the right shape is a third way to construct the dialog, with a selected count and a total, next to the existing two.

I considered replacing the boolean parameter with a count, but that would break the present call for no benefit. Optional parameters on the existing constructor would keep the call compiling, yet they would allow a flag of false together with a count of five, which makes no sense. With a separate constructor the flag follows from the count: the new one chains to the boolean one with selectedAreaCount > 0, so the rules for enabling and preselecting stay in one place and cannot drift apart.

For the text, I append the number in parentheses to whatever caption the option already has. The captions are localised, and I would rather not introduce a sentence that needs translating in each language. A bare number needs no translation, only the right digit grouping, so I format it with the current culture and the N0 pattern. That is the one reason for bringing in the globalization namespace. A mnemonic in the caption is unaffected, since the addition comes after it.

Take 3 selected areas out of 1250. Today the caller can only pass true: rbnSelectedAreas is enabled and checked, and both captions are plain. With the counts, the same option is enabled and checked, its caption ends in (3), and the caption of rbnAllAreas ends in (1,250) under US English settings. Under German settings the second one reads (1.250).

Now take 0 selected out of 40. The comparison gives false, so the selected option is disabled and unchecked and all areas is preselected, exactly as with the flag. The captions end in (40) and (0). I keep the zero on the disabled option deliberately, because it explains why that option is unavailable. When every area is selected, both options show the same number and the selected one stays preselected; I see no reason to treat that case specially.

Longer captions raise a layout question. Positions and sizes come from localised resources, so I cannot assume there is spare room to the right of an option in every language. After setting the texts I ask each radio button for its preferred width and compare its left edge plus that width plus a small margin with the inside of the group box. If the left edge is 12, the preferred width 230 and the inner width 240, then 12 + 230 + 6 leaves 8 pixels missing, and the dialog and its group box both grow by 8. If nothing is missing, neither changes size.

The group box may or may not be anchored to both sides, which is why I compute its target width before widening the form and assign it afterwards. With anchoring it has already reached that width and the assignment changes nothing; without it, the assignment does the work. I also widen a radio button that is narrower than its preferred width, in case a language uses fixed sizes. Doing all this in the constructor means the final size is known before the dialog is shown, so it should not visibly jump or end up off centre.

Contradictory input deserves a clear failure rather than a misleading window. A negative selected count throws ArgumentOutOfRangeException naming selectedAreaCount, and a total below the selected count throws the same type naming totalAreaCount. That second check also catches a negative total, because the selected count is known to be at least zero by then. So 5 of 3 fails, while 0 of 0 is accepted and shows two zeros.

A test should construct the dialog with 3 and 1250 under a fixed culture and check both caption endings and which option is checked, then do the same with 0 and 40 and check that the selected option is disabled. It should cover both rejected combinations, and confirm that the boolean constructor leaves the captions without any number. A long caption should also be tried, to see that it ends inside the group box. The numbers only appear to users once the opening code passes them, which is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks whether connection geometries are built for all areas or only for the
- * selected ones, and reports the choice through OnlySelectedAreas after it closes with OK.
+ * selected ones, and reports the choice through OnlySelectedAreas after it closes with OK. If the
+ * caller passes area counts, each option also shows how many areas it covers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FOG.Interfaces;
 
@@ -20,6 +22,9 @@
         private Button btnCancel;
         private Button btnOK;
 
+        // Space kept free between the end of an option caption and the border of the group box.
+        private const int OptionCaptionMargin = 6;
+
         public FOGHystemExtranBuildConnectionGeometriesDialog() :
             this(false)
         {
@@ -32,6 +37,24 @@
             // areas is preselected; the parameterless constructor always takes this path.
             rbnSelectedAreas.Checked = rbnSelectedAreas.Enabled = hasSelectedAreas;
             rbnAllAreas.Checked = !hasSelectedAreas;
+        }
+
+        /// <summary>
+        /// Creates the dialog with the number of areas shown behind each option.
+        /// </summary>
+        /// <param name="selectedAreaCount">Number of selected areas; 0 disables that option.</param>
+        /// <param name="totalAreaCount">Number of all areas, including the selected ones.</param>
+        public FOGHystemExtranBuildConnectionGeometriesDialog(int selectedAreaCount, int totalAreaCount) :
+            this(selectedAreaCount > 0)
+        {
+            if (selectedAreaCount < 0)
+                throw new ArgumentOutOfRangeException("selectedAreaCount");
+            if (totalAreaCount < selectedAreaCount)
+                throw new ArgumentOutOfRangeException("totalAreaCount");
+
+            AppendAreaCount(rbnAllAreas, totalAreaCount);
+            AppendAreaCount(rbnSelectedAreas, selectedAreaCount);
+            FitOptionCaptions();
         }
 
         [Browsable(false)]
@@ -59,6 +82,36 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private static void AppendAreaCount(RadioButton option, int areaCount)
+        {
+            // The caption is localized, so only the number is added to it.
+            option.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", option.Text, areaCount);
+        }
+
+        private void FitOptionCaptions()
+        {
+            int missingWidth = Math.Max(FitOption(rbnAllAreas), FitOption(rbnSelectedAreas));
+            if (missingWidth <= 0)
+                return;
+
+            // The group box may already grow with the dialog through its anchors, so its target
+            // width is determined before the dialog is widened.
+            int groupWidth = grbSelectionOptions.Width + missingWidth;
+            Width += missingWidth;
+            grbSelectionOptions.Width = groupWidth;
+        }
+
+        // Makes the option wide enough for its caption and returns the width that the group box
+        // lacks to show it; zero or less means that the caption fits.
+        private int FitOption(RadioButton option)
+        {
+            int captionWidth = option.GetPreferredSize(Size.Empty).Width;
+            if (option.Width < captionWidth)
+                option.Width = captionWidth;
+
+            return option.Left + captionWidth + OptionCaptionMargin - grbSelectionOptions.ClientSize.Width;
         }
 
         protected override void Dispose(bool disposing)
